The waits in the NE107 diagnostic grid tests give up silently. When a tree node, page or written value never arrives, the test carries on and fails later with an unrelated error, or repeats a long wait first. Each wait that runs out should fail on the spot and say what was missing. The online and offline page tests should also reach the page by one shared route. The grid itself needs more coverage: a model change that is undone again, a category selected but not applied, and an applied category taken back without disturbing other diagnostics.

Nearly every test here depends on a GUI that loads asynchronously, and most of the waiting is written out by hand as a loop of up to 600 rounds of 50 ms around a negated condition. None of these loops reports its own outcome. It ends either because the condition holds or because the rounds are used up, and the next statement runs in both cases. What the reader of a failed run sees is then decided by whichever statement happens to trip first.

Take the online test as a first example. Suppose the root of the tree never lists "Diagnostics". Today the loop runs its 600 rounds, about 30 seconds nominally, and then the test goes on to expand "Expert", "System " and the rest. If those nodes exist, the missing menu is never mentioned at all. With the new wait, the same situation stops right after the 600 rounds with a message naming the Diagnostics menu of the online tree.

The tree lookup has a milder form of the same weakness. If a label such as "Diagnostic handling" never shows, Single throws because the sequence has no match, without giving the label. I want that failure to carry the label, since four labels are looked up in a chain and the exception alone does not tell me which level is missing. Single still has a purpose afterwards, because it also rejects two visible nodes with the same text.

So I add a WaitUntil helper that takes a condition and a short description of what is expected. It keeps the existing bound of 600 rounds of 50 ms and then asserts the condition. That final assertion also covers a small boundary case: a condition that becomes true during the very last round still counts, because it is evaluated once more after the loop. On the success path it is evaluated twice, which is harmless, as no messages are pumped in between.

Another option is to leave the loops and put an assertion after each. That would repeat every condition, some of them long, and the scrolling test already shows how awkward this is: its rectangle containment check stands twice, once negated in the loop and once in Assert.True. One call to WaitUntil expresses both, so that check is exactly as strict as before and only the duplicate goes.

The navigation to the behaviour page needs slightly different treatment. Its loop does not merely wait; it selects the node again on each of up to 150 rounds, because the tree may still be renewing its nodes after an expansion. Hiding such a side effect inside a condition would be misleading, so I keep it as an explicit loop and assert after it that the grid is shown.

The online and offline tests carry this route almost word for word: show the window, size it to 1400 by 900, wait for a selected tree item, then walk the same four labels. The only real difference is that the online test calls GoOnline and waits for the Diagnostics menu in between. I put the route into one helper with an online flag. The order matters: the window goes online only after the tree has a selected item, and the tree is fetched only after going online, as today, in case that step replaces it.

The helper deliberately does not return the plug-in control. The online test requires exactly one control in the whole window, whereas the offline test takes the single visible one. Folding both into one query would loosen the online check, so each test keeps its own lookup after the page is open.

Open has a fixed pause after the host is added and then hands back the control. On a slow machine that pause may be too short, and the cast result might be null or a grid without rows. I put a wait for the label of diagnostic 252 in front of it. I keep the pause as well, because one label does not prove that the other tabs and check boxes are finished. The result is never returned earlier than today.

The test that writes 185 into the model for diagnostic 834 also relies on a fixed pause. There I wait for the row's maintenance box to be checked, and then leave the existing category assertion in place. I use the box rather than Category as the condition, because Category throws when no box or more than one is checked, and a poll could catch a row halfway through a change.

On top of that come the missing cases. The model-following test moves a row in one direction only. The new one reads the parameter of diagnostic 252, writes 33298 and expects index 4, NoEffect, and then writes the value it read and expects index 0, Failure. A grid that reacts only to the first notification would pass the present test but not this one. The value is read from the data instead of being spelled out, so I do not have to assume a number for Failure.

The second case is a selection that has not been applied. The present tests that check a box always click Apply, so a grid that writes as soon as a box is checked would go unnoticed. The new test expects Apply to be disabled on opening and enabled after NoEffect is checked, while the offline parameter still holds the value read beforehand. Here the fixed pause is the right tool: I am checking that nothing happens, and a condition that already holds would end the wait at once. That Apply starts out disabled is my inference from its being disabled after a completed apply.

The third case applies NoEffect for 252, then selects Failure and applies again. After the first apply the parameter must be 33298, and after the second it must equal the original value. Both times the parameter behind 832 must stay 33297, and rows 832 and 835 must stay at OutOfSpecification. This probably holds as long as the Failure category maps to the same value the dataset starts with; it still has to be checked when the test is first run. A write that lands on the wrong row, or an Apply that works only once, would show up here.

The three cases call only operations the tests already use: WriteValue with a ushort, checking a box in a row, and PerformClick. The cast of the stored behaviour to ushort fits the existing comparisons, which expect a ushort. No message box should appear in the new apply test, since both categories should be ones the device accepts for 252. The modal handling in the refusal test therefore stays where it is.

@@ -61,15 +61,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the message loop running until the condition holds, for up to 600 rounds of 50 ms. If
+	/// it still does not hold then, the test fails here and names what was expected.
+	/// </summary>
+	private static void WaitUntil(System.Func<bool> condition, string expected)
+	{
+		for (int i = 0; i < 600 && !condition(); i++) Wait(50);
+		Assert.True(condition(), "Waited in vain for " + expected + ".");
+	}
+
+	/// <summary>Whether the grid is built below the control, told by the label of diagnostic 252.</summary>
+	private static bool ShowsGrid(Control control)
+	{
+		return All(control).Any(c => c.Text == "Assign behavior of diagnostic no. 252");
+	}
+
 	private static NE107DiagnosticControl Open(DeviceDtmWindow window)
 	{
 		window.Show();
 		DtmPluginHost host = (DtmPluginHost)window.ControlPort.DtmBridge.GuiControlFactory.CreatePluginHost();
 		host.Initialize(window.ControlPort.DtmBridge, TopLevelObjectStyle.FromXml(Style), "NE107Diagnostic");
-		// The host is added to the window only after Initialize, and Wait lets it create the
-		// plug-in control that is then returned.
+		// The host is added to the window only after Initialize and then creates the plug-in
+		// control that is returned. One label does not prove that every tab is filled, so a pause
+		// follows.
 		window.Controls.Add(host);
 		host.BringToFront();
+		WaitUntil(() => ShowsGrid(host), "the grid in the plug-in host");
 		Wait();
 		return (NE107DiagnosticControl)host.PluginControl;
 	}
@@ -95,11 +113,40 @@
 	/// <summary>The visible child node of the label, the parent expanded as a click on its "+" does.</summary>
 	private static TreeListNode Node(DtmNavigationTree tree, TreeListNode parent, string label)
 	{
-		// Child nodes may be filled after the expansion, so the loop waits up to 600 rounds of 50
-		// ms for a visible node with that text. Single then throws if none or several match.
+		// Child nodes may be filled after the expansion, so a visible node with that text is
+		// awaited. Single then throws if several match.
 		parent.Expanded = true;
-		for (int i = 0; i < 600 && !parent.Nodes.Cast<TreeListNode>().Any(n => n.Visible && n.GetDisplayText(tree.Columns[0]) == label); i++) Wait(50);
+		WaitUntil(() => HasNode(tree, parent, label), "the tree node \"" + label + "\"");
 		return parent.Nodes.Cast<TreeListNode>().Single(n => n.Visible && n.GetDisplayText(tree.Columns[0]) == label);
+	}
+
+	private static bool HasNode(DtmNavigationTree tree, TreeListNode parent, string label)
+	{
+		return parent.Nodes.Cast<TreeListNode>().Any(n => n.Visible && n.GetDisplayText(tree.Columns[0]) == label);
+	}
+
+	/// <summary>
+	/// Shows the maximised window, takes it online if asked, and selects the diagnostic behavior
+	/// page in the navigation tree as a user does.
+	/// </summary>
+	private static void OpenBehaviourPage(DeviceDtmWindow window, bool online)
+	{
+		window.Show();
+		window.Bounds = new Rectangle(0, 0, 1400, 900);
+		// The tree is ready once it has a selected item; only then may the window be taken online.
+		WaitUntil(() => All(window).OfType<DtmNavigationTree>().Any(t => t.SelectedItem != null), "a selected item in the navigation tree");
+		if (online) window.GoOnline();
+		DtmNavigationTree tree = All(window).OfType<DtmNavigationTree>().Single();
+		// Online the root also lists its Diagnostics menu.
+		if (online) WaitUntil(() => HasNode(tree, tree.Nodes[0], "Diagnostics"), "the Diagnostics menu of the online tree");
+		// A node is taken again while the tree still renews its nodes after an expansion.
+		for (int i = 0; i < 150 && !ShowsGrid(window); i++)
+		{
+			// The label System keeps its trailing blank, as the tree displays it.
+			tree.FocusedNode = Node(tree, Node(tree, Node(tree, Node(tree, tree.Nodes[0], "Expert"), "System "), "Diagnostic handling"), "Diagnostic behavior");
+			Wait(200);
+		}
+		Assert.True(ShowsGrid(window), "Selecting the diagnostic behavior page in the tree did not show the grid.");
 	}
 
 	private static object Behaviour(DeviceDtmWindow window, string parameter)
@@ -126,7 +173,7 @@
 			Form page = Application.OpenForms.Cast<Form>().Single(f => f.Owner == window);
 			// The page fills its content after opening, so the test waits until the label of
 			// diagnostic 252 appears.
-			for (int i = 0; i < 600 && !All(page).Any(c => c.Text == "Assign behavior of diagnostic no. 252"); i++) Wait(50);
+			WaitUntil(() => ShowsGrid(page), "the grid on the page opened from the menu");
 
 			NE107DiagnosticControl control = All(page).OfType<NE107DiagnosticControl>().Single();
 			Assert.Equal(Failure, Category(control, "252"));
@@ -160,9 +207,28 @@
 			// row 834 must show MaintenanceRequired, so the grid follows the model without any
 			// action in the grid itself.
 			window.Module.OfflineDataAccess.WriteValue("$.Parameters.SPV_EventClassFluidTempHigh_1", (ushort)185);
-			Wait();
+			WaitUntil(() => Row(control, "834")[MaintenanceRequired].Checked, "diagnostic 834 as maintenance required");
 
 			Assert.Equal(MaintenanceRequired, Category(control, "834"));
+		}
+	}
+
+	[Fact]
+	public void ABehaviourRestoredInTheDeviceModelMovesItsRowBack()
+	{
+		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B.Dataset)))
+		{
+			NE107DiagnosticControl control = Open(window);
+			ushort original = (ushort)Behaviour(window, "SPV_EventClassIncompHWConfiguration_1");
+
+			window.Module.OfflineDataAccess.WriteValue("$.Parameters.SPV_EventClassIncompHWConfiguration_1", (ushort)33298);
+			WaitUntil(() => Row(control, "252")[NoEffect].Checked, "diagnostic 252 without effect");
+			Assert.Equal(NoEffect, Category(control, "252"));
+
+			// The grid must follow the second change as well, and clear the box of the first.
+			window.Module.OfflineDataAccess.WriteValue("$.Parameters.SPV_EventClassIncompHWConfiguration_1", original);
+			WaitUntil(() => Row(control, "252")[Failure].Checked, "diagnostic 252 as failure again");
+			Assert.Equal(Failure, Category(control, "252"));
 		}
 	}
 
@@ -202,25 +268,62 @@
 	}
 
 	[Fact]
+	public void ACategoryNotYetAppliedLeavesTheOfflineDataAsItWas()
+	{
+		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B.Dataset)))
+		{
+			NE107DiagnosticControl control = Open(window);
+			SimpleButton apply = All(control).OfType<SimpleButton>().Single(b => b.Text == "Apply");
+			object original = Behaviour(window, "SPV_EventClassIncompHWConfiguration_1");
+			Assert.False(apply.Enabled);
+
+			Row(control, "252")[NoEffect].Checked = true;
+			// Nothing is to happen to the data, so there is no condition to wait for, only a pause.
+			Wait();
+
+			Assert.True(apply.Enabled);
+			Assert.Equal(NoEffect, Category(control, "252"));
+			Assert.Equal(original, Behaviour(window, "SPV_EventClassIncompHWConfiguration_1"));
+		}
+	}
+
+	[Fact]
+	public void AnAppliedCategoryCanBeTakenBackAndLeavesTheOtherDiagnosticsAsTheyWere()
+	{
+		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B.Dataset)))
+		{
+			NE107DiagnosticControl control = Open(window);
+			SimpleButton apply = All(control).OfType<SimpleButton>().Single(b => b.Text == "Apply");
+			ushort original = (ushort)Behaviour(window, "SPV_EventClassIncompHWConfiguration_1");
+
+			Row(control, "252")[NoEffect].Checked = true;
+			apply.PerformClick();
+			WaitUntil(() => ((ushort)33298).Equals(Behaviour(window, "SPV_EventClassIncompHWConfiguration_1")), "the applied behaviour of diagnostic 252");
+			WaitUntil(() => !apply.Enabled, "the disabled Apply button after the first apply");
+			Assert.Equal(NoEffect, Category(control, "252"));
+			Assert.Equal((ushort)33297, Behaviour(window, "SPV_EventClassElecTempHigh_1"));
+			Assert.Equal(OutOfSpecification, Category(control, "832"));
+			Assert.Equal(OutOfSpecification, Category(control, "835"));
+
+			// The same row is changed again, back to the category it had on opening.
+			Row(control, "252")[Failure].Checked = true;
+			Assert.True(apply.Enabled);
+			apply.PerformClick();
+			WaitUntil(() => original.Equals(Behaviour(window, "SPV_EventClassIncompHWConfiguration_1")), "the original behaviour of diagnostic 252");
+			WaitUntil(() => !apply.Enabled, "the disabled Apply button after the second apply");
+			Assert.Equal(Failure, Category(control, "252"));
+			Assert.Equal((ushort)33297, Behaviour(window, "SPV_EventClassElecTempHigh_1"));
+			Assert.Equal(OutOfSpecification, Category(control, "832"));
+			Assert.Equal(OutOfSpecification, Category(control, "835"));
+		}
+	}
+
+	[Fact]
 	public void InTheMaximisedWindowThePageScrollsToThePluginsApplyWhichWritesTheBehaviourToTheDevice()
 	{
 		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B.Dataset)))
 		{
-			window.Show();
-			window.Bounds = new Rectangle(0, 0, 1400, 900);
-			// The tree is ready once it has a selected item; only then is the window taken online.
-			for (int i = 0; i < 600 && !All(window).OfType<DtmNavigationTree>().Any(t => t.SelectedItem != null); i++) Wait(50);
-			window.GoOnline();
-			DtmNavigationTree tree = All(window).OfType<DtmNavigationTree>().Single();
-			// Online the root also lists its Diagnostics menu.
-			for (int i = 0; i < 600 && !tree.Nodes[0].Nodes.Cast<TreeListNode>().Any(n => n.Visible && n.GetDisplayText(tree.Columns[0]) == "Diagnostics"); i++) Wait(50);
-			// The page is selected in the tree as a user does; a node is taken again while the tree still renews its nodes after an expansion.
-			for (int i = 0; i < 150 && !All(window).Any(c => c.Text == "Assign behavior of diagnostic no. 252"); i++)
-			{
-				// The label System keeps its trailing blank, as the tree displays it.
-				tree.FocusedNode = Node(tree, Node(tree, Node(tree, Node(tree, tree.Nodes[0], "Expert"), "System "), "Diagnostic handling"), "Diagnostic behavior");
-				Wait(200);
-			}
+			OpenBehaviourPage(window, true);
 			NE107DiagnosticControl control = All(window).OfType<NE107DiagnosticControl>().Single();
 			SimpleButton apply = All(control).OfType<SimpleButton>().Single(b => b.Text == "Apply");
 			Control page = All(window).OfType<DtmDisplayArea>().Single();
@@ -231,15 +334,14 @@
 			scrolled.AutoScrollPosition = new Point(0, scrolled.VerticalScroll.Maximum);
 			// Apply counts as reachable only when its whole screen rectangle lies inside the
 			// page's client rectangle.
-			for (int i = 0; i < 600 && !page.RectangleToScreen(page.ClientRectangle).Contains(apply.RectangleToScreen(apply.ClientRectangle)); i++) Wait(50);
-			Assert.True(page.RectangleToScreen(page.ClientRectangle).Contains(apply.RectangleToScreen(apply.ClientRectangle)));
+			WaitUntil(() => page.RectangleToScreen(page.ClientRectangle).Contains(apply.RectangleToScreen(apply.ClientRectangle)), "the Apply button inside the scrolled page");
 
 			Row(control, "252")[NoEffect].Checked = true;
 			apply.PerformClick();
 			// The online data object is polled until the written value arrives. Its encoded value
 			// must then equal what the device holds for it.
 			ValueDataObjectBase data = (ValueDataObjectBase)window.Module.OnlineData.Find("$.Parameters.SPV_EventClassIncompHWConfiguration_1");
-			for (int i = 0; i < 600 && !((ushort)33298).Equals(data.ObjectValue); i++) Wait(50);
+			WaitUntil(() => ((ushort)33298).Equals(data.ObjectValue), "the applied behaviour of diagnostic 252 in the online data");
 			Assert.Equal((ushort)33298, data.ObjectValue);
 			Assert.Equal(data.Encode(), window.Device.Fetch(data));
 		}
@@ -250,16 +352,8 @@
 	{
 		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B.Dataset)))
 		{
-			window.Show();
-			window.Bounds = new Rectangle(0, 0, 1400, 900);
-			for (int i = 0; i < 600 && !All(window).OfType<DtmNavigationTree>().Any(t => t.SelectedItem != null); i++) Wait(50);
-			DtmNavigationTree tree = All(window).OfType<DtmNavigationTree>().Single();
 			// Offline the page (a Maintenance page of the offline menus) is valid at the user level the offline dataset's access status gives.
-			for (int i = 0; i < 150 && !All(window).Any(c => c.Text == "Assign behavior of diagnostic no. 252"); i++)
-			{
-				tree.FocusedNode = Node(tree, Node(tree, Node(tree, Node(tree, tree.Nodes[0], "Expert"), "System "), "Diagnostic handling"), "Diagnostic behavior");
-				Wait(200);
-			}
+			OpenBehaviourPage(window, false);
 			// Only the visible diagnostic control is taken, and Single fails if more than one is
 			// visible.
 			NE107DiagnosticControl control = All(window).OfType<NE107DiagnosticControl>().Single(c => c.Visible);
@@ -268,7 +362,7 @@
 			All(control).OfType<SimpleButton>().Single(b => b.Text == "Apply").PerformClick();
 			// Offline, the apply writes the offline dataset, so the value is read with Behaviour
 			// from the offline data.
-			for (int i = 0; i < 600 && !((ushort)33298).Equals(Behaviour(window, "SPV_EventClassIncompHWConfiguration_1")); i++) Wait(50);
+			WaitUntil(() => ((ushort)33298).Equals(Behaviour(window, "SPV_EventClassIncompHWConfiguration_1")), "the applied behaviour of diagnostic 252 in the offline data");
 			Assert.Equal((ushort)33298, Behaviour(window, "SPV_EventClassIncompHWConfiguration_1"));
 		}
 	}
